When a saved table cannot be loaded, the manager puts that table back to its defaults, logs an exception in some cases and returns normally. The calling code cannot tell a table that was restored from one whose saved data was unusable, so a later save could overwrite data worth keeping. Let callers ask, after loading, whether the latest load of a given table failed, and whether any table is in that state. A later good load of the same table should clear its answer. Loading, saving and resetting should otherwise behave as they do today.

Deserialize returns void and hides its failures on purpose. It starts with setToDefault at true, and if that flag is still true after the catch, a registered table is reset with SetToDefault. That is a sensible recovery, but the caller gets nothing back: a corrupt blob, a bad header or input that is too short all look the same from outside as a good load. An exception log entry may help someone reading it later, but it does not help the code that has to decide what to do next.

There is a second, quieter failure path. When DeserializeObject catches an exception, it logs it with the table id, clears the scratch array, calls SetToDefault on the table itself and goes on to EndUpdate. Nothing is rethrown, so Deserialize carries on and its own flag probably ends up false. Looking only at setToDefault at the end of Deserialize would therefore miss exactly the case where the container is fine but the table's contents are not. Both places have to record the failure.

This matters because of how the highscore commands use the manager. The load command passes the content to Deserialize, and the save command serializes any table that IsDirty reports as dirty. After a silent reset, new scores can make the table dirty and the next save can replace the damaged but perhaps recoverable data with a nearly empty table. Whether a caller should skip the save, keep a copy or raise an alert is its own decision, but it needs a fact to decide on.

The obvious alternative is to make Deserialize return a bool. The class implements IDBTableMgr, and the method probably belongs to that interface, so changing its return type would reach beyond this class. Letting exceptions escape would be worse, since existing callers rely on the recovery. I prefer to remember the outcome and offer it as a question: a set of table ids called m_failedLoads, and two IsLoadFailed overloads, one for a single id and one for the whole manager. That follows the shape IsDirty already has, and callers that do not ask see no difference.

The set needs a clear rule for when an id leaves it. I remove the id at the very start of Deserialize, so the answer always describes the latest attempt and a good load after a bad one reads as good. At the end, the id is added inside the existing check for setToDefault and a non-null table, which keeps unregistered ids out. I add it just before the reset, so the failure is on record even if a table's SetToDefault throws. A plain SetToDefault call on the manager leaves the set alone, because it says nothing about whether the last data could be read; the comment on the method states this.

Take a registered table with id 7 and an empty array with cbData 0. Today the table goes to its defaults, the call returns, and nothing tells the caller. With the new lines the table ends up with the same defaults, but IsLoadFailed(7) and IsLoadFailed() both return true. If good data for table 7 is loaded next, the id is removed on entry and not added again, so both return false, provided no other table has failed.

Now take a blob for id 7 whose table contents make dstData.Deserialize throw. Today the catch resets the table and the caller is told nothing. With the new lines the catch also adds 7 to the set, and since only the start of Deserialize removes ids, that mark is still there when the call returns. An id that was never loaded, or is not registered, answers false.

Tests should pin down both failure paths separately, since they record in different places, along with the recovery after a good load and the independence of two tables: a failure on one must not change the answer for the other. The set has no locking, so the question should be asked from the same thread that does the loading, or after it has finished; the shared scratch array already calls for the same care.

@@ -48,6 +48,11 @@
 
         Dictionary<int, DBTableBase> m_idToObjDict = new Dictionary<int, DBTableBase>();
         List<DBTableBase> m_tableList = new List<DBTableBase>();
+        /// <summary>
+        /// Ids of the registered tables whose latest Deserialize could not use the data it was
+        /// given. An id is removed when the next Deserialize for that table starts.
+        /// </summary>
+        HashSet<int> m_failedLoads = new HashSet<int>();
 
 
         /// <summary>
@@ -311,6 +316,9 @@
         {
             bool setToDefault = true;
 
+            // Only the latest attempt counts, so the outcome of an earlier load is forgotten first.
+            m_failedLoads.Remove(tableId);
+
             try
             {
                 // The reader is sized to cbData, so data must hold at least cbData bytes.
@@ -385,8 +393,31 @@
             // header all leave the table at its defaults.
             if (setToDefault && table != null)
             {
+                // Recorded before the reset, so the failure is kept even if the reset throws.
+                m_failedLoads.Add(tableId);
                 table.SetToDefault();
             }
+        }
+
+        /// <summary>
+        /// Method: IsLoadFailed
+        /// Returns true if the latest Deserialize of at least one table failed.
+        /// </summary>
+        public bool IsLoadFailed()
+        {
+            return m_failedLoads.Count > 0;
+        }
+
+        /// <summary>
+        /// Method: IsLoadFailed
+        /// Returns true if the latest Deserialize of this table could not use its data and left the
+        /// table at its defaults. A table that was never loaded, or an unknown id, returns false.
+        /// Note: The manager's SetToDefault does not change the answer, only another Deserialize of
+        /// the same table does.
+        /// </summary>
+        public bool IsLoadFailed(int tableId)
+        {
+            return m_failedLoads.Contains(tableId);
         }
 
         int IndexOf(int tableId)
@@ -472,6 +503,8 @@
                 m_arrayWrapper.Array = null;
                 m_tableArray.Clear();
 
+                // Deserialize does not see this exception, so the failure is recorded here.
+                m_failedLoads.Add(tableId);
                 dstData.SetToDefault();
             }
 
